The session sales window lists every bill line separately, so a product sold on thirty bills fills thirty rows, and a cashier closing a drawer has to add up quantities by hand to compare them with stock. Let the user choose to see the session's sales merged per product, with the quantity and amount summed and the number of invoices shown instead of an invoice number. A product sold at different prices should stay split by price. The choice should take effect at once, and the window should open with the line-by-line list as it does today.

The window's query reads ProductName, Quantity, UnitPrice, TotalPrice and InvoiceNumber from vwProductSalesInSession for one session id and returns those rows as they stand. Nothing in it aggregates, so the grid repeats a product for every line on which it was sold. That is the right view for tracing a particular invoice, but a poor one for the question asked at the end of a shift, which is how much of each product went out.

The five columns explain why the list cannot simply be collapsed. Quantity and TotalPrice add up naturally, but UnitPrice and InvoiceNumber do not. I have to decide what each of those means in a merged row before touching the query, because a merged row that shows an arbitrary price or an arbitrary invoice is worse than a long list.

For the price, I group by ProductName and UnitPrice together. The alternative is one row per product with an average price, but an average is a figure that nobody ever charged, and it hides exactly the discount or price change a manager may want to notice. With the price in the grouping key, quantity times price still explains the amount in the ordinary case, and the price column keeps its present meaning.

For the invoice, I hide colInvoiceNumber while merging is on and show a separate column, colInvoiceCount, holding COUNT(DISTINCT InvoiceNumber). I could reuse the existing column and swap its header, but then one column would mean an identifier at one moment and a count at the next. Two columns with opposite visibility are easier to follow. Counting distinct numbers matters as well, since a product can appear on two lines of the same invoice and that should count as one.

Take a session with three lines: tea, 2 at 1.50 for 3.00 on invoice 101; tea, 1 at 1.50 for 1.50 on invoice 102; and tea, 1 at 1.25 for 1.25 on invoice 102. The present query gives three rows. With merging on, the new one gives two: tea at 1.25 with quantity 1, amount 1.25 and one invoice, then tea at 1.50 with quantity 3, amount 4.50 and two invoices. The amounts come to 5.75 either way, so the total that the header comment describes as summing TotalPrice stays meaningful without special treatment.

I do the merging in SQL, because the database already does the filtering and the result still arrives under the same column names, Quantity and TotalPrice included, so those grid columns need no new bindings. One trap is the aggregate function. SQLite's SUM returns an integer when every input is an integer, and an aggregate has no declared type, so the type of the loaded column probably follows the first row. If the first product sums to 2 and the next to 0.5, the half could be lost. TOTAL always returns a floating-point value, so the first row comes back as 2.0 and the fraction survives. I also give the merged query an explicit order by product and price, so that rows for the same product sit together.

The switch is a check box that starts unticked, and LoadSessionReport reads it on each call. I prefer that to a second parameter on the method: the user history form calls it with just a session id, and the point of sale form opens the window without one, so both keep the line-by-line list with no change on their side. The unmerged branch carries the present query text over word for word.

Ticking the box should act at once, so its CheckedChanged goes to the same handler as the Show button. Toggling therefore means the same as pressing Show: the session in the text box is loaded in the chosen form. If the box is empty, the empty string is bound, just as the comment beside the parameter already describes, so no separate case is needed. If somebody has typed a different id and not yet pressed Show, toggling loads that id, which seems right because the box is the only place the window states its session.

Column visibility is set from the same flag that picks the query, inside LoadSessionReport, so the grid and the data cannot disagree whichever route leads there. In the unmerged form the result has no InvoiceCount field; the column bound to it is hidden then, and it also starts hidden before anything is loaded. The header comment needs updating too, since it describes plain rows and names the Show button as the only reader of the text box. Whether the translation tables contain the two new Arabic captions still has to be checked.

A test should load a session with the box unticked and find one row per line, then tick it and find one row per product and price. It should include two prices for one product, two lines on one invoice, and a whole quantity sorted ahead of a fractional one, and it should check that the summed amounts match in both forms. Unticking should bring the original rows and the invoice number column back.

@@ -1,8 +1,10 @@
 /*
  * Shows the rows of vwProductSalesInSession for one session id in a grid with fixed columns, and
- * sums their TotalPrice into a label. The id comes from one of three places: a caller invoking
- * LoadSessionReport before the form loads, the Load handler finding the current user's open row in
- * cash_drawer_new, or the Show button reading the text box. Load skips its lookup when the box
+ * sums their TotalPrice into a label. With the check box ticked the rows are merged per product
+ * and unit price, and the invoice number column gives way to a count of invoices. The id comes
+ * from one of three places: a caller invoking LoadSessionReport before the form loads, the Load
+ * handler finding the current user's open row in cash_drawer_new, or the text box, read when the
+ * Show button is pressed or the check box is toggled. Load skips its lookup when the text box
  * already holds an id, so a caller's earlier call is kept.
  */
 using ComponentFactory.Krypton.Toolkit;
@@ -31,6 +33,8 @@
         private DataGridViewTextBoxColumn colUnitPrice;
         private DataGridViewTextBoxColumn colTotalPrice;
         private DataGridViewTextBoxColumn colInvoiceNumber;
+        private DataGridViewTextBoxColumn colInvoiceCount;
+        private KryptonCheckBox ChkGroup;
         private KryptonLabel LblTotal;
         private System.ComponentModel.IContainer components = null;
 
@@ -46,7 +50,20 @@
         {
             TxtSession.Text = sessionId;
             long uid;
-            SQLiteCommand command = new SQLiteCommand("SELECT ProductName, Quantity, UnitPrice, TotalPrice, InvoiceNumber FROM vwProductSalesInSession WHERE SessionID = @SessionID", DBConnectSqlite.DBConnection);
+            bool grouped = ChkGroup.Checked;
+            // The merged query groups by UnitPrice too, so a product sold at two prices keeps one
+            // row per price. TOTAL always returns a floating-point value; SUM returns an integer
+            // for whole quantities, and a fraction in a later row could then be lost.
+            string sql = grouped
+                ? "SELECT ProductName, TOTAL(Quantity) AS Quantity, UnitPrice, TOTAL(TotalPrice) AS TotalPrice, " +
+                  "COUNT(DISTINCT InvoiceNumber) AS InvoiceCount " +
+                  "FROM vwProductSalesInSession WHERE SessionID = @SessionID " +
+                  "GROUP BY ProductName, UnitPrice ORDER BY ProductName, UnitPrice"
+                : "SELECT ProductName, Quantity, UnitPrice, TotalPrice, InvoiceNumber FROM vwProductSalesInSession WHERE SessionID = @SessionID";
+            // A merged row can span several invoices, so it shows their count instead of a number.
+            colInvoiceNumber.Visible = !grouped;
+            colInvoiceCount.Visible = grouped;
+            SQLiteCommand command = new SQLiteCommand(sql, DBConnectSqlite.DBConnection);
             // A numeric id is bound as a long so it compares as an integer. Any other text,
             // including an empty box, is bound as the string itself.
             command.Parameters.AddWithValue("@SessionID", long.TryParse(sessionId, out uid) ? (object)uid : sessionId);
@@ -96,6 +113,8 @@
             colUnitPrice = new DataGridViewTextBoxColumn();
             colTotalPrice = new DataGridViewTextBoxColumn();
             colInvoiceNumber = new DataGridViewTextBoxColumn();
+            colInvoiceCount = new DataGridViewTextBoxColumn();
+            ChkGroup = new KryptonCheckBox();
             LblTotal = new KryptonLabel();
             ((System.ComponentModel.ISupportInitialize)DataGridMain).BeginInit();
             SuspendLayout();
@@ -138,7 +157,7 @@
             DataGridMain.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             DataGridMain.AutoGenerateColumns = false;
             DataGridMain.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            DataGridMain.Columns.AddRange(new DataGridViewColumn[] { colProductName, colQuantity, colUnitPrice, colTotalPrice, colInvoiceNumber });
+            DataGridMain.Columns.AddRange(new DataGridViewColumn[] { colProductName, colQuantity, colUnitPrice, colTotalPrice, colInvoiceNumber, colInvoiceCount });
             DataGridMain.Location = new Point(0, 45);
             DataGridMain.Name = "DataGridMain";
             DataGridMain.ReadOnly = true;
@@ -189,6 +208,25 @@
             colInvoiceNumber.Name = "colInvoiceNumber";
             colInvoiceNumber.ReadOnly = true;
             // 
+            // colInvoiceCount
+            // 
+            colInvoiceCount.DataPropertyName = "InvoiceCount";
+            colInvoiceCount.HeaderText = "عدد الفواتير";
+            colInvoiceCount.Name = "colInvoiceCount";
+            colInvoiceCount.ReadOnly = true;
+            colInvoiceCount.Visible = false;
+            // 
+            // ChkGroup
+            // 
+            ChkGroup.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            ChkGroup.Location = new Point(20, 13);
+            ChkGroup.Name = "ChkGroup";
+            ChkGroup.Size = new Size(130, 17);
+            ChkGroup.StateCommon.ShortText.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            ChkGroup.TabIndex = 1;
+            ChkGroup.Values.Text = "تجميع حسب الصنف";
+            ChkGroup.CheckedChanged += BtnShow_Click;
+            // 
             // LblTotal
             // 
             LblTotal.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -205,6 +243,7 @@
             ClientSize = new Size(620, 462);
             Controls.Add(LblTotal);
             Controls.Add(DataGridMain);
+            Controls.Add(ChkGroup);
             Controls.Add(BtnShow);
             Controls.Add(TxtSession);
             Controls.Add(LblSession);
